The enemy turret fails noisily and unhelpfully when its scene is not set up the way it expects. With no object named Player, it throws a null reference every frame. With a bullet template that is unassigned or lacks a Rigidbody2D, it throws as soon as it tries to fire. In the second case it can also leave a stray bullet behind on every attempt. Each problem should be reported once, clearly, naming the turret and the cause. There should also be an opt-in way to see when the turret locks on and what each shot looks like, so aiming and fire-rate tuning can be checked.

Every frame, Update resolves the player with GameObject.Find("Player").transform.position. The comment above that line admits that the line throws if no such object exists. That means a scene built without a Player, or one where the player has been destroyed, produces a NullReferenceException on every frame for every turret. The exception names neither the turret nor the missing object, so the console fills with identical stack traces that point at the lookup line and explain nothing.

The firing branch has a related problem. Instantiate receives the bullet field directly, so an unassigned template throws there. A template without a Rigidbody2D is worse. Instantiate succeeds and parents the copy to the turret. GetComponent then returns null, and AddForce throws a few lines later. Because the throw comes before canFire = false, the flag stays true. On the next frame the turret is still focussed and in range, so it spawns another copy. The result is a growing pile of invisible, undetached children, plus one exception per frame.

A third gap is that nothing reports what the turret decides. The focussing timer flips focussed silently, and each shot picks a barrel offset and an impulse that no one can observe. Tuning focussingTime, timeBetweenFiring or impulseForce therefore comes down to watching sprites.

For the missing player, I keep the Find call but store the result. If it is null, I log a warning once, naming the turret via name and passing this as context so the console entry selects it. Then I return from Update. A warnedNoPlayer flag stops the repeat. When the player turns up again, I log that once and clear the flag, so a player who respawns does not leave the turret permanently quiet. The fire-timing block sits above this lookup, so the reload timer still advances while the turret idles. The comment above the lookup has to change, because "this line throws" is no longer true.

For the bullet template, I considered checking the spawned copy after GetComponent and destroying it when the Rigidbody2D is missing. That acts after the fact and pulls in Destroy only to clean up a copy that should never have existed. Checking the template itself is simpler. Just before "Creating and firing", I test bullet == null || bullet.GetComponent<Rigidbody2D>() == null. If the test fails, I log one error that says which of the two causes applies, quoting the template's name in the second case. Then I return without instantiating. A warnedBadBullet flag keeps the error to one occurrence. This check runs only when the turret would actually fire, meaning it is in range, canFire is true and it is focussed, so healthy turrets pay nothing outside those frames.

The opt-in diagnostics sit behind a serialized logFiring bool. It defaults to false, so a normal scene gains no console chatter. One setup caller builds a turret with AddComponent and only sets timeBetweenFiring through a reflection helper, and the other obtains one through a generic factory. Neither touches the new field, so both get exactly the firing behaviour they get today. When logFiring is set, the turret logs the moment focussed becomes true, together with the distance to the player at that instant. It also logs each completed shot with a running shotsFired count, the bulletXOffset used and the impulse vector passed to AddForce. The focus one-liner has to become a small block so the log can sit inside the branch where focussed is set. Its logic stays the same: accumulate, compare with >, set focussed and reset the timer.

I keep warnings and errors unconditional rather than tying them to logFiring. A misconfigured scene is something the designer always needs to hear about, whereas focus and shot traces are only for tuning. I also extend the class header comment, since it describes behaviour and should now mention the report-once handling and the switch.

Take a scene without a Player. Today, every frame throws NullReferenceException at the Find line, and the turret never rotates. With the new lines, the first frame logs one warning that contains the turret's name and the text no GameObject named "Player" found. Later frames return silently. If a Player is then created, one "found again" message appears and tracking resumes on that frame.

Now take a turret whose template lacks a Rigidbody2D, with the player inside turretRange, focussed true and canFire true. Today, that frame instantiates a child, hits AddForce on null and throws. canFire stays true, so the next frame does the same, and the children accumulate. With the new lines, the guard logs one error naming the template, spawns nothing and returns. The frames after that return at the same guard with no new output. For a healthy turret with logFiring on, impulseForce 1 and the player directly to the right, the first shot uses barrelNo -1, which gives bulletXOffset -0.1. myForce normalizes to (-1, 0), so the logged impulse is (1, 0) and the entry reads as shot 1. The second shot logs offset 0.1 and shot 2.

There are a few edge cases. The early returns come after the fire-timing block, so canFire can still recover while the turret is idle. That is harmless. The bullet guard returns before barrelNo flips, so once the template is fixed the first real shot still uses the -1 barrel. The shot log runs after newBullet.AddComponent, so it reports only shots that completed. Repeated missing-player warnings cannot occur unless the player actually disappears again after being found.

A test should pin down four things: a turret with no Player in the scene updates without throwing, a focussed in-range turret with a null bullet template spawns no child, an unusable template is reported exactly once across several frames, and with a valid template the bullet still receives an impulse toward the player with shots alternating between offsets of -0.1 and 0.1.

@@ -4,6 +4,8 @@
  * as a child, shifts it to one of two barrels, and pushes it toward the player with an impulse.
  * The bullet is then detached, shown, and given EnemyBulletScript. The canFire flag and timer
  * limit the fire rate across frames.
+ * A missing Player or an unusable bullet template is reported once instead of throwing every
+ * frame; ticking logFiring also logs each focus lock and each shot for tuning.
  */
 using UnityEngine;
 
@@ -36,6 +38,14 @@
     float barrelNo = -1;
     [SerializeField] float turretRange = 5;
 
+    /// <summary>
+    /// When ticked, every focus lock and every shot is written to the console.
+    /// </summary>
+    [SerializeField] bool logFiring = false;
+    int shotsFired;
+    bool warnedNoPlayer;
+    bool warnedBadBullet;
+
     private void Update()
     {
         //Fire Timing
@@ -45,8 +55,23 @@
             if (timer > timeBetweenFiring) { canFire = true; timer = 0; }
         }
 
-        // Looked up by name every frame, so an object named Player must exist or this line throws.
-        playerPos = GameObject.Find("Player").transform.position;
+        // Looked up by name every frame; if no object named Player exists the turret warns once and idles.
+        GameObject player = GameObject.Find("Player");
+        if (player == null)
+        {
+            if (!warnedNoPlayer)
+            {
+                Debug.LogWarning(name + ": no GameObject named \"Player\" found, turret is idle.", this);
+                warnedNoPlayer = true;
+            }
+            return;
+        }
+        if (warnedNoPlayer)
+        {
+            Debug.Log(name + ": Player found again, turret is tracking.", this);
+            warnedNoPlayer = false;
+        }
+        playerPos = player.transform.position;
 
         if (Vector2.Distance(playerPos, transform.position) < turretRange+1)
         {
@@ -57,11 +82,31 @@
             transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle - 90);
 
             //focussing timing
-            if (focussed == false) { focussingTimer += Time.deltaTime; if (focussingTimer > focussingTime) { focussed = true; focussingTimer = 0; } }
+            if (focussed == false)
+            {
+                focussingTimer += Time.deltaTime;
+                if (focussingTimer > focussingTime)
+                {
+                    focussed = true;
+                    focussingTimer = 0;
+                    if (logFiring) { Debug.Log(name + ": focussed on Player at distance " + Vector2.Distance(playerPos, transform.position).ToString("F2") + ".", this); }
+                }
+            }
 
             // The inner range is one unit smaller, so the turret tracks before it can shoot.
             if (Vector2.Distance(playerPos, transform.position) < turretRange && canFire && focussed)
             {
+                // A missing template or one without a Rigidbody2D is reported once and nothing is spawned.
+                if (bullet == null || bullet.GetComponent<Rigidbody2D>() == null)
+                {
+                    if (!warnedBadBullet)
+                    {
+                        Debug.LogError(name + (bullet == null ? ": bullet template is not assigned" : ": bullet template \"" + bullet.name + "\" has no Rigidbody2D") + ", turret cannot fire.", this);
+                        warnedBadBullet = true;
+                    }
+                    return;
+                }
+
                 //Creating and firing
                 newBullet = Instantiate(bullet, transform.position, transform.rotation, this.transform);
 
@@ -95,6 +140,12 @@
                 barrelNo = -barrelNo;
                 canFire = false;
                 newBullet.AddComponent<EnemyBulletScript>();
+
+                shotsFired++;
+                if (logFiring)
+                {
+                    Debug.Log(name + ": shot " + shotsFired + ", barrel offset " + bulletXOffset + ", impulse " + (-myForce * impulseForce) + ".", this);
+                }
             }
         }
     }
